The sixth boss fights the same way from full health until it dies. Its sweep shots and aimed volleys keep the same fire rate all the way, so the end of the fight feels flat. The boss should get more aggressive once it has lost a set share of its health, by firing faster for the rest of the fight. Designers need to be able to tune this from the Inspector or turn it off.

Right now `Cooldown` (0.4) and `Cooldown2` (0.3) are private fields that nothing changes. Both shooting phases compare `mTime2` against them, so the fire rate at 1 health is the same as at full health. `healthDamage` only subtracts and calls `Explode` at zero or below. The state of the fight is never used to change how the boss behaves.

I want a one-way "rage" step. The natural place for it is `healthDamage`, because that is the only path by which health falls. The check should compare against the health the boss actually started with, not the raw table value. `Start` halves `GameState.BossHealth[5]` when `ReadyBackScene` is false, so I record `startHealth` at the end of `Start`, after that branch. I could also scale the cooldowns at the point where they are checked in the `case 1` and `case 0` blocks. But that would put the rage condition in two places and apply it again every frame. Scaling `Cooldown` and `Cooldown2` once, guarded by a `rage` flag, keeps the firing code untouched. The scale persists for the rest of the fight, which is what I want.

Two public fields carry the tuning: `RageHealthRatio` (default 0.5) and `RageCooldownScale` (default 0.6). The check also requires `BossHealth > 0`, so the killing hit goes straight to `Explode` without a pointless rage switch. As a result, a ratio of 0 disables the feature: health would have to be at most 0 and above 0 at the same time. Because `rage` is set once, repeated hits below the threshold do not shrink the cooldowns again. The shared `mTime2` timer is not reset. If it already exceeds the new shorter cooldown, the next check simply fires on the following frame, which is harmless. The comments inside `Update` currently state "every 0.4 seconds" and "Every 0.3 seconds". Those stop being true once rage is on, so I reword them in terms of `Cooldown` and `Cooldown2`.

Take a table value of 101 with `ReadyBackScene` true. `startHealth` is 101 and the threshold is 50.5. Today the hit that takes health to 50 changes nothing, and shots stay at 0.4 and 0.3 seconds. With the new lines, that hit sets `rage`, and the cooldowns become 0.4 × 0.6 = 0.24 and 0.3 × 0.6 = 0.18 seconds. With `ReadyBackScene` false, the boss starts at 50. The threshold is then 25, and the switch happens on the hit that reaches 25, not 50.

A test should check these points. Rage triggers exactly once, at the first hit that brings health to or below `startHealth * RageHealthRatio`. The cooldowns are scaled once only. A ratio of 0 never triggers it. A single hit from 1 to 0 health leads to `Explode` with the cooldowns unchanged.

@@ -93,6 +93,15 @@
     private float Bullet3Time;
     private bool Bullet3Once = true;
 
+    /// <summary>
+    /// Once BossHealth drops to RageHealthRatio of its starting value, both fire cooldowns are
+    /// multiplied by RageCooldownScale for the rest of the fight. A ratio of 0 turns this off.
+    /// </summary>
+    public float RageHealthRatio = 0.5f;
+    public float RageCooldownScale = 0.6f;
+    private int startHealth;
+    private bool rage = false;
+
     // Use this for initialization
     void Start () {
         mTransform = transform;
@@ -106,6 +115,7 @@
         {
             BossHealth = GameState.BossHealth[5] / 2;
         }
+        startHealth = BossHealth;
 	}
 
     void OnTriggerEnter(Collider other)
@@ -120,6 +130,14 @@
     void healthDamage(int damage)
     {
         BossHealth -= damage;
+        // The first hit that leaves the boss alive at or below the rage threshold shortens both
+        // fire cooldowns once; later hits do not shorten them again.
+        if (!rage && BossHealth > 0 && BossHealth <= startHealth * RageHealthRatio)
+        {
+            rage = true;
+            Cooldown *= RageCooldownScale;
+            Cooldown2 *= RageCooldownScale;
+        }
         // When health reaches zero or less, Explode disables the collider, so later bullets no
         // longer cause trigger calls.
         if (BossHealth <= 0)
@@ -225,7 +243,8 @@
                                 mTransform.Translate(new Vector3(-1, 0, 0) * xunHuanSpeed * Time.deltaTime);
                             }
 
-                            // Fires one BossBullet[0] every 0.4 seconds. The prefab's children are
+                            // Fires one BossBullet[0] every Cooldown seconds, 0.4 until the rage
+                            // threshold is reached. The prefab's children are
                             // detached into standalone scene objects, and then the parent object
                             // is destroyed, so only the children remain in play.
                             if (mTime2 >= Cooldown)
@@ -296,7 +315,8 @@
                                 Quaternion target2 = Quaternion.identity;
                                 target2.eulerAngles = new Vector3(0, 0, angle2);
 
-                                // Every 0.3 seconds, fires three BossBullet[1] at x offsets 0.8,
+                                // Every Cooldown2 seconds, 0.3 until the rage threshold is
+                                // reached, fires three BossBullet[1] at x offsets 0.8,
                                 // 0.3 and 1.3, each with its own rotation. Each uses the same
                                 // spawn, detach and destroy pattern as the single shots.
                                 if (mTime2 >= Cooldown2)
